The first access number of a conference bridge should be the one the administrator means, because callers simply take the first. Today the list follows whatever order the registry returns, so AccessNumber10 can come before AccessNumber2. The configured DefaultAccessNumber counts only when the default bridge is loaded, and only if it is spelled exactly like the entry.

Wanted: every loaded bridge lists its default number first and the others by the number in their key name. The default is recognised even if spaces or punctuation differ, so the default bridge then offers just that number. An identical spelling still takes precedence.

The loop that collects the access numbers walks `bridgeKey.GetSubKeyNames()` as it comes and tests each name against `AccessNumberKeyMatch`. Nothing in it looks at the digits behind the prefix. The registry gives no promise about the order of sub keys, and in practice names usually arrive sorted as text, which puts AccessNumber10 between AccessNumber1 and AccessNumber2. The position of a number in `AccessNumbers` is therefore an accident of naming.

That matters because position carries meaning elsewhere. The collaboration button handler takes `AccessNumbers[0].Number` of the selected bridge as the number to use. An administrator who has set DefaultAccessNumber on that bridge would expect that number there, but the value is read only in `LoadDefaultFromRegistry`. A bridge loaded through `LoadFromRegistry` carries no trace of it.

The second weakness is in how the default is recognised. `LoadDefaultFromRegistry` compares with `n.Number == defaultNumber`, a plain string comparison. Phone numbers are typed by hand in many notations, so "+44202000" as the default and "+44 20 2000" as the entry do not meet. Nothing signals the mismatch: `numbers.Count` is 0, the list stays as it is, and the default bridge offers all its numbers as if no default had been configured.

Take a bridge with AccessNumber1 "+49 89 1000", AccessNumber2 "+44 20 2000", AccessNumber10 "+1 212 3000" and the default "+44202000", with the keys arriving as 1, 10, 2. Today the ordinary load yields "+49 89 1000", "+1 212 3000", "+44 20 2000", and the default load yields the same three. With the new behaviour the ordinary load yields "+44 20 2000", "+49 89 1000", "+1 212 3000", and the default load yields "+44 20 2000" alone.

For the order I capture the digits in the existing key pattern and sort the names by that value before the loop runs. `OrderBy` is the right tool rather than `List.Sort`, because it is stable: AccessNumber1 and AccessNumber01 both have the value 1, and they keep the order in which the registry delivers them. Digits too long for an `int` must not make a load fail that works today, so `int.TryParse` decides and such a key sorts last. Names that do not match the pattern also get that last place, and the test inside the loop still skips them.

Putting the default first is then a matter of taking the matching entries out of the collected list and inserting them at the front. The alternative would be to publish the default separately and leave the order alone, but then each caller that takes the first entry would have to learn about it. Leading with the default gives those callers the right number without touching them. The number of entries does not change in the ordinary load, so the configuration code that accepts a bridge by comparing `AccessNumbers.Count` with its maximum sees the same count there.

The lookup of the default belongs in one place, since both loads need the same answer. I let it try the identical spelling first and fall back to a comparison without spaces and punctuation only if that finds nothing. This keeps today's result for every configuration that already works: if one entry is spelled exactly like the default and another is the same number in a different notation, the default load still keeps only the exact one. Several entries with an identical number are all kept, as `FindAll` does now.

What counts as punctuation has to stay narrow. I drop white space, hyphens, dots, slashes and parentheses, and leave every digit and the plus sign in place. A trunk zero in parentheses is thus not interpreted: "+49 (0)89 1000" becomes "+490891000", which differs from "+49891000", so it does not match and all numbers stay, in key order. Guessing at national dialling rules could select a wrong number, which is worse than offering all of them. A default made of nothing but punctuation shrinks to an empty string, and I treat that as naming no number, so it cannot match by accident.

The null key needs a little care. At present `LoadDefaultFromRegistry` passes the key on and then guards its own read, so a null key leaves the access numbers alone. I keep that outcome by returning right after the ordinary load when the key is null, which also lets the lookup read the value without a guard of its own. The comments on the class and on `AccessNumbers` should state the order, since callers may now rely on it.

Tests need a scratch key under the current user. They should pin down that keys 1, 2 and 10 come back in that order without a default, that the default leads in an ordinary load with the others still in key order, and that a default in a different notation narrows the default load to one entry. Further cases are the exact spelling winning over an equivalent one, a default that matches nothing leaving all numbers in key order, and a default of "-" being ignored. A key whose digits overflow an `int` should still load and come last.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.ServiceLocation;
@@ -10,14 +11,18 @@
     /// <summary>
     /// A conference bridge read from HKCU\SOFTWARE\Contoso\Collaboration\ConferenceDetails\BridgeN:
     /// values Description, HostCode, ParticipantCode, HostWebCollaborationUrl, WebCollaborationUrl, DefaultAccessNumber
-    /// and one sub key AccessNumberN per dial-in number.
+    /// and one sub key AccessNumberN per dial-in number. DefaultAccessNumber names one of these dial-in numbers;
+    /// spaces and punctuation may differ.
     /// </summary>
     public class ConferenceBridge
     {
         private const string LOGTAG = "ConferenceBridge: ";
 
         private const string AccessNumberKeyPrefix = "AccessNumber";
-        private static readonly Regex AccessNumberKeyMatch = new Regex(string.Format(@"^{0}\d+$", AccessNumberKeyPrefix), RegexOptions.IgnoreCase);
+        private static readonly Regex AccessNumberKeyMatch = new Regex(string.Format(@"^{0}(\d+)$", AccessNumberKeyPrefix), RegexOptions.IgnoreCase);
+
+        // Characters that only make a phone number easier to read
+        private static readonly Regex PunctuationMatch = new Regex(@"[\s\-./()]");
 
         public string Name { get; set; }
 
@@ -33,6 +38,7 @@
         /// <summary>The link by which a participant joins the web collaboration</summary>
         public string WebCollaborationUrl { get; set; }
 
+        /// <summary>The dial-in numbers: the default one first, the others by the N of their sub key AccessNumberN</summary>
         public List<AccessNumber> AccessNumbers { get; private set; }
 
         public ConferenceBridge()
@@ -58,7 +64,7 @@
             WebCollaborationUrl = bridgeKey.GetValue("WebCollaborationUrl") as string ?? string.Empty;
 
             List<AccessNumber> numbers = new List<AccessNumber>();
-            foreach (string subKeyName in bridgeKey.GetSubKeyNames())
+            foreach (string subKeyName in bridgeKey.GetSubKeyNames().OrderBy(name => GetAccessNumberIndex(name)))
             {
                 if (AccessNumberKeyMatch.IsMatch(subKeyName))
                 {
@@ -73,6 +79,9 @@
                     }
                 }
             }
+            List<AccessNumber> defaultNumbers = FindDefaultNumbers(bridgeKey, numbers);
+            numbers.RemoveAll(n => defaultNumbers.Contains(n));
+            numbers.InsertRange(0, defaultNumbers);
             AccessNumbers = numbers;
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Loaded " + Name + " with " + numbers.Count + " access numbers");
         }
@@ -83,15 +92,50 @@
         public void LoadDefaultFromRegistry(RegistryKey bridgeKey)
         {
             LoadFromRegistry(bridgeKey);
-            string defaultNumber = bridgeKey == null ? null : bridgeKey.GetValue("DefaultAccessNumber") as string;
-            if (!string.IsNullOrEmpty(defaultNumber))
+            if (bridgeKey == null)
             {
-                List<AccessNumber> numbers = AccessNumbers.FindAll(n => n.Number == defaultNumber);
-                if (numbers.Count > 0)
-                {
-                    AccessNumbers = numbers;
-                }
+                return;
             }
+
+            List<AccessNumber> defaultNumbers = FindDefaultNumbers(bridgeKey, AccessNumbers);
+            if (defaultNumbers.Count > 0)
+            {
+                AccessNumbers = defaultNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Finds the access numbers named by the value DefaultAccessNumber, none if it names none.
+        /// An identical spelling wins over one that differs in spaces and punctuation.
+        /// </summary>
+        private static List<AccessNumber> FindDefaultNumbers(RegistryKey bridgeKey, List<AccessNumber> numbers)
+        {
+            string defaultNumber = bridgeKey.GetValue("DefaultAccessNumber") as string;
+            if (string.IsNullOrEmpty(defaultNumber))
+            {
+                return new List<AccessNumber>();
+            }
+
+            List<AccessNumber> identical = numbers.FindAll(n => n.Number == defaultNumber);
+            if (identical.Count > 0)
+            {
+                return identical;
+            }
+
+            string stripped = StripPunctuation(defaultNumber);
+            return numbers.FindAll(n => stripped.Length > 0 && StripPunctuation(n.Number) == stripped);
+        }
+
+        private static string StripPunctuation(string number)
+        {
+            return PunctuationMatch.Replace(number, string.Empty);
+        }
+
+        /// <summary>The N of a sub key AccessNumberN; a name without a usable N sorts last</summary>
+        private static int GetAccessNumberIndex(string subKeyName)
+        {
+            int index;
+            return int.TryParse(AccessNumberKeyMatch.Match(subKeyName).Groups[1].Value, out index) ? index : int.MaxValue;
         }
     }
 }
